A newly created SqlServerQueryExecOptionGroup reports its default settings through its properties, but OptionValuesCache, OnCache and OffCache are empty until each property is assigned. A clone of the same group lists every option, so two groups with equal settings describe themselves differently, and code that reads the caches misses the defaults. The caches should cover every option from construction onwards, each at its starting value, and a clone should keep listing all of them. A new group's transaction isolation level should also be its declared default, ReadCommitted. Readers of a new group's caches will see more entries than today.

The group keeps the same information in two forms. The properties hold typed values, and the three caches hold SET option names together with either text or an on/off position. The setters keep both forms in step, but the backing fields get their starting values from initialisers, which bypass the setters. The constructor only creates an empty dictionary and two empty sets. Until somebody assigns a property, the properties therefore say one thing and the caches say nothing.

The comments in the class already admit this. The one on the constructor says that a freshly built group has empty caches, the one on textSize says that "TEXTSIZE" is absent from the dictionary until the property is assigned, and the one on concatNyn says that its name is in neither set until the setter runs. These comments are accurate, but what they describe is a trap for anyone who reads the caches instead of the properties.

Clone makes the inconsistency visible. It builds a new group through an object initialiser that assigns all 22 options, so every setter runs on the copy. The copy then lists everything, even when the source lists nothing. Cloning should not change what an object reports about itself, yet at the moment a clone of an untouched group has full caches while the original has none.

TextSize is a concrete example. On a new group the property returns Int32.MaxValue, but OptionValuesCache has no "TEXTSIZE" key, so a lookup through the indexer throws KeyNotFoundException. A clone of that group holds "2147483647" under the key. Once the constructor enters the defaults, both groups hold "2147483647", and the lookup succeeds on either of them.

ConcatNullYeldsNull shows the same gap for a flag. Its field starts as true, but on a new group OnCache.Contains("CONCAT_NULL_YIELDS_NULL") returns false, and the same check on OffCache also returns false. A reader cannot tell whether the option is on, off or simply unrecorded. With the defaults entered, OnCache contains the name immediately and OffCache does not, which agrees with the property.

This matters because a missing entry does not mean that the server uses the same value. A reader that turns the caches into SET statements would probably skip an absent option, and the session would keep whatever the connection or the database supplies. The group would claim a setting that was never requested. That is why I want the caches to be complete, rather than just documenting that they can be partial.

The constructor is the right place for this. Field initialisers have already run by the time its body starts, so every field holds its starting value, and the caches are created in the first three statements. Assigning the options straight after that is safe. The existing rule that the caches must exist before any property is assigned still holds, and the comment keeps it, because the order of those statements now matters inside the constructor itself.

I prefer to go through the setters instead of writing names and text directly into the caches. Direct writes would need a second copy of each option name and of each conversion to text, and the two copies could drift apart. If the constructor assigns each property from its own current value, the setter remains the only code that knows the name and the format. The self-assignment looks odd at first sight, so the method that does it needs a comment explaining why it is there.

Clone already contains exactly the list of assignments that the constructor needs. Writing that list out twice would invite the next maintainer to extend one and forget the other, which would bring back a partial cache for the new option. I therefore move the list into a private method, AssignAllOptions, that takes a source group. The constructor passes the group itself, and Clone creates a copy and passes the group being cloned. Clone still returns a separate object with the same 22 property values.

There are other ways to close the gap. Filling the caches when they are first read does not work well, because onCache, offCache and optionValuesCache are public names that may be read without going through a property getter. Reading the DefaultValue attributes by reflection would make construction slower and would still need the text conversions. Making Clone copy only the recorded entries would remove the difference between source and copy, but it would do so by spreading the incomplete state, which is the opposite of what is wanted.

The transaction isolation level needs extra care. Its field has no initialiser, so it starts at the enum's zero value, and the setter passes whatever it holds to SqlServerQueryExecOptionGroupHelper.GetStringValue. I cannot assume that zero means ReadCommitted, and the helper might reject a value that it does not recognise. Since the constructor now runs that setter, the field should start explicitly at TransactionIsolationLevel.ReadCommitted, the property's declared default. If zero already is ReadCommitted nothing changes, and otherwise a new group finally starts at the value it declares.

Some effects are visible to callers. A new group now has populated caches, and a group on which only a few properties were assigned lists all the others as well. Code that treats a non-empty cache as a sign that the user changed something would be misled, although it would already be misled by any clone. I still want to check the cache readers for that assumption. The dictionary of a new group is also filled in a fixed order now, not in the order in which a caller happens to assign properties. I keep the assignment sequence that Clone uses today, so that moving the list does not reorder the work for a copy.

The cost is small. Construction performs 22 simple assignments and a few conversions to text, and Clone performs them twice, once for the defaults and once for the source values. The second pass must leave no trace of the first. Dictionary text is replaced under the same key, and a flag has to end up in only one set, which the class comment already promises. A private constructor that skips the first pass would save very little and would reintroduce a way to build a group with empty caches, so I leave it out.

A test should build a new group and check that "TEXTSIZE" maps to "2147483647", that "CONCAT_NULL_YIELDS_NULL" is in OnCache but not in OffCache, and that TransactionIsolatonLevel is ReadCommitted. It should then compare all three caches of the new group with those of its clone. A further case should set ConcatNullYeldsNull to false, clone the group and confirm that the name is only in OffCache on both objects, because that is where defaults left over from construction would show. Finally, changing TextSize on the clone must leave the source's property and dictionary entry alone.

@@ -2,9 +2,10 @@
  * Holds SQL Server session settings for query execution as a persistent option group whose
  * properties carry SET option names as display names. Each setter stores its value and then
  * records it under that option name in one of three caches. The dictionary keeps text for valued
- * options; the two sets sort on/off flags, and a name sits in at most one of them. The caches are
- * created in the constructor before any setter can run. Clone goes through the setters, so a
- * copy's caches list every option even when the source's do not.
+ * options; the two sets sort on/off flags, and a name sits in exactly one of them. The constructor
+ * creates the caches and then enters every option at its starting value, so the caches describe
+ * the whole group from the beginning. Clone assigns the same list of options through the setters,
+ * so a copy's caches list every option too.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,17 @@
 
 		/// <summary>
 		/// The caches must exist before any property is assigned, because every setter writes into
-		/// them. A freshly built group has empty caches, since the backing fields start at their
-		/// DefaultValue without a setter, and no setter has run yet.
+		/// them. The field initialisers bypass the setters, so the constructor finishes by running
+		/// every setter with the value its field already has. A freshly built group therefore
+		/// lists all options in its caches, each at its default.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SqlServerQueryExecOptionGroup() {
 			OptionValuesCache = new Dictionary<string, string>();
 			OnCache = new HashSet<string>();
 			OffCache = new HashSet<string>();
+			// Must stay after the three assignments above.
+			AssignAllOptions(this);
 		}
 
 		[DefaultValue(0)]
@@ -102,9 +106,9 @@
 			}
 		}
 		/// <summary>
-		/// The field starts at Int32.MaxValue to match its DefaultValue. Because that initialiser
-		/// bypasses the setter, "TEXTSIZE" is absent from the dictionary until the property is
-		/// assigned, and then holds "2147483647" for the default.
+		/// The field starts at Int32.MaxValue to match its DefaultValue. The initialiser bypasses
+		/// the setter, but the constructor then runs the setter with this value, so a new group
+		/// already holds "2147483647" under "TEXTSIZE" in the dictionary.
 		/// </summary>
 		private int textSize = Int32.MaxValue;
 
@@ -189,8 +193,8 @@
 			}
 		}
 		/// <summary>
-		/// The initialiser makes the flag true without touching the caches, so the name appears in
-		/// neither set until the setter runs.
+		/// The initialiser makes the flag true without touching the caches; the constructor then
+		/// runs the setter, so the name is in OnCache as soon as the group is built.
 		/// </summary>
 		private bool concatNyn = true;
 
@@ -279,7 +283,11 @@
 				UpdateCache("TRANSACTION ISOLATION LEVEL", SqlServerQueryExecOptionGroupHelper.GetStringValue(transactionIsolatonLevel));
 			}
 		}
-		private TransactionIsolationLevel transactionIsolatonLevel;
+		/// <summary>
+		/// Set explicitly to match its DefaultValue, because the constructor passes this value to
+		/// the helper and must not depend on which enum member is zero.
+		/// </summary>
+		private TransactionIsolationLevel transactionIsolatonLevel = TransactionIsolationLevel.ReadCommitted;
 
 
 		[DefaultValue(DeadlockPriority.Normal)]
@@ -454,30 +462,41 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone() {
-			return new SqlServerQueryExecOptionGroup { 
-				AnsiNullDfltOn = this.AnsiNullDfltOn, 
-				AnsiNulls = this.AnsiNulls, 
-				AnsiPadding = this.AnsiPadding, 
-				AnsiWarnings = this.AnsiWarnings, 
-				ArithAbort = this.ArithAbort, 
-				ConcatNullYeldsNull = this.ConcatNullYeldsNull, 
-				FmtOnly = this.FmtOnly, 
-				CursorCloseOnCommit = this.CursorCloseOnCommit, 
-				DeadlockPriority = this.DeadlockPriority, 
-				ImplicitTransactions = this.ImplicitTransactions, 
-				LockTimeout = this.LockTimeout, 
-				NoCount = this.NoCount, 
-				NoExec = this.NoExec, 
-				ParseOnly = this.ParseOnly, 
-				QueryGovernorCostLimit = this.QueryGovernorCostLimit, 
-				QuotedIdentifier = this.QuotedIdentifier, 
-				RowCount = this.RowCount, 
-				ShowplanText = this.ShowplanText, 
-				StatisticsIo = this.StatisticsIo, 
-				StatisticsTime = this.StatisticsTime, 
-				TextSize = this.TextSize,
-				TransactionIsolatonLevel = this.TransactionIsolatonLevel
-			};
+			SqlServerQueryExecOptionGroup copy = new SqlServerQueryExecOptionGroup();
+			copy.AssignAllOptions(this);
+			return copy;
+		}
+
+		/// <summary>
+		/// Assigns every option from the source group through the setters, which also records each
+		/// one in the caches. The constructor passes the group itself: the values stay as they are
+		/// and only the caches are filled. A new option must be listed here, or it will be missing
+		/// both from the caches of a new group and from a clone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AssignAllOptions(SqlServerQueryExecOptionGroup source) {
+			AnsiNullDfltOn = source.AnsiNullDfltOn;
+			AnsiNulls = source.AnsiNulls;
+			AnsiPadding = source.AnsiPadding;
+			AnsiWarnings = source.AnsiWarnings;
+			ArithAbort = source.ArithAbort;
+			ConcatNullYeldsNull = source.ConcatNullYeldsNull;
+			FmtOnly = source.FmtOnly;
+			CursorCloseOnCommit = source.CursorCloseOnCommit;
+			DeadlockPriority = source.DeadlockPriority;
+			ImplicitTransactions = source.ImplicitTransactions;
+			LockTimeout = source.LockTimeout;
+			NoCount = source.NoCount;
+			NoExec = source.NoExec;
+			ParseOnly = source.ParseOnly;
+			QueryGovernorCostLimit = source.QueryGovernorCostLimit;
+			QuotedIdentifier = source.QuotedIdentifier;
+			RowCount = source.RowCount;
+			ShowplanText = source.ShowplanText;
+			StatisticsIo = source.StatisticsIo;
+			StatisticsTime = source.StatisticsTime;
+			TextSize = source.TextSize;
+			TransactionIsolatonLevel = source.TransactionIsolatonLevel;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
